The rule that a type appears in XML under its plain type name is repeated in five separate expressions. It is used for the schema definitions, for the schema's root element and its type reference, and for the root of a serialized document. These must agree, yet nothing ties them together. Building a schema also runs emitting definitions, adding the root element and re-reading the result together in one long stretch. Please state the naming rule once and make the schema steps readable on their own. Schemas, documents, raised events and exceptions must stay exactly as they are today.

The present code derives a type's XML name by hand wherever it needs one. The loop over the registered types passes t.Name to CreateSchemaObject, and the call for the requested type passes type.Name. The root XmlSchemaElement then uses type.Name twice, once as its Name and once inside the XmlQualifiedName for SchemaTypeName. On the serialization side, SerializeObject receives o.GetType().Name. That makes five expressions for one rule.

These five expressions are not independent. SchemaTypeName only resolves if a definition with that same name was emitted before, and a serialized document only starts with the element that the schema declares if both sides choose the same root name. If someone changes the naming in the schema part and forgets SerializeObject, the code still compiles and still produces output, but documents and schemas no longer match. I want that coupling to be visible in the code.

The second awkward point is the shape of the schema code. After the namespaces are assigned, one run of statements emits the registered types, emits the requested type, adds the root element, writes the schema to a MemoryStream and reads it back. The two CreateSchemaObject calls differ only in the type they are given: both pass null, xmlSchema and false after it. A reader has to compare the two calls argument by argument to see that the requested type gets no special treatment.

I put the naming rule into a small static method, GetXmlName, which returns type.Name. All five expressions then go through it. A constant cannot express the rule, because the name depends on the type. An extension method on Type would make the name look like a general property of types, whereas it is a convention of this serializer, so a private method is the better home.

For the definitions I build one sequence: the non-generic registered types, followed by the requested type through Concat. One loop over that sequence makes one CreateSchemaObject call, so the arguments stand in one place. I choose Concat with a one-element array over Append because Append is missing from older framework versions, and I do not know which versions this library has to support. System.Linq is already in use here through Where, so no new import is needed.

Union looks tempting, because a requested type is often registered as well, but it would change behaviour. Today such a type is passed to CreateSchemaObject twice, and the existing comment says that definitions which already exist are found by name. Union would drop the second call. At least one caller subscribes to SchemaObjectCreated and also writes a schema file for CalculationResult, so I do not want to alter the calls from which those events probably arise. Concat keeps every call and its order.

The position of the filter matters too. Where excludes generic types only among the registered ones, while the requested type is passed on even if it is generic. I therefore apply Where before Concat. If the filter came after the concatenation, a generic requested type would silently lose its definition, while the root element would still refer to it. The sequence is also evaluated lazily, so the requested type is only reached once the registered types have been enumerated to the end, as in the present code.

As a concrete case, one caller registers ReferenzProfil, SonderProfil and BedarfsIntervall. If the requested type is BedarfsIntervall, the present lines call CreateSchemaObject with ReferenzProfil, SonderProfil, BedarfsIntervall and then BedarfsIntervall again. The root element gets the Name BedarfsIntervall and an unprefixed SchemaTypeName of BedarfsIntervall. With the new lines the single loop makes the same four calls in the same order, and AddRootElement gives the element the same two values.

For serialization, take a SonderProfil instance that is held in a variable of a base type. The present line passes "SonderProfil" as the name and the runtime type as the last argument, calling o.GetType() once for each. The new lines call it once, keep the result in rootType, and pass GetXmlName(rootType) and rootType, so SerializeObject receives the same values. A null object still fails with a NullReferenceException on GetType, and that call stays at the same point, directly before SerializeObject.

The write-and-read step moves into a static method called Reparse. It keeps the MemoryStream, the Seek back to the start and the null handler for XmlSchema.Read, so schema errors still throw there. The caller still gets the newly parsed schema and not the object that was filled in memory. I considered returning xmlSchema directly, which would be shorter, but then errors would no longer surface at this point, and that goes beyond a simplification.

The schema code now reads as three calls: AddTypeDefinitions, AddRootElement and Reparse. The definitions have to come first, since the root element is the last item added today and that order ends up in the written schema. The existing comments move along with the statements they explain, and the summary at the top gains a sentence about the shared name. All the new methods are private, so callers of WriteSchemaFile or SerializeObjectToXmlDocument have nothing to adapt.

A test should pin down the agreement between the two sides. For a registered type, the schema's root element, its type reference and the document element of a serialized instance should all carry the same name. Another test should record the SchemaObjectCreated events and compare the written schema text for a requested type that is registered and for one that is not, so that a later switch to a deduplicating sequence is noticed. How the inner serializer reacts to a second call for the same type still has to be checked there, but that reaction does not depend on this restructuring.

@@ -2,8 +2,10 @@
  * Wraps the internal Serializer.XmlSerializer, which is built once from a list of types, and
  * offers three operations: object to XmlDocument, XmlDocument back to a typed object, and XSD for
  * a type. Building a schema emits a definition for every non-generic registered type, then one for
- * the requested type, then adds a root element. Schema-object events from the inner serializer are
- * raised again from this object, with this object as the sender.
+ * the requested type, then adds a root element. The definitions, that root element and the root of
+ * a serialized document all take their name from GetXmlName, so a document and the schema of its
+ * type agree on the root name. Schema-object events from the inner serializer are raised again from
+ * this object, with this object as the sender.
  */
 namespace Talrovel.Common.XmlSerialization
 {
@@ -64,28 +66,10 @@
 
             xmlSchema.Namespaces = namespaces;
 
-            // Registered types are emitted first and the requested type after them, so definitions
-            // that already exist are found by name rather than added twice.
-            foreach (var t in _xmlSerializer.Types.Where(t => !t.IsGenericType))
-            {
-                _xmlSerializer.CreateSchemaObject(t.Name, t, null, xmlSchema, false);
-            }
+            AddTypeDefinitions(xmlSchema, type);
+            AddRootElement(xmlSchema, type);
 
-            _xmlSerializer.CreateSchemaObject(type.Name, type, null, xmlSchema, false);
-
-            // The root element takes the requested type's name and uses an unprefixed type
-            // reference with that same name.
-            var element = new XmlSchemaElement { Name = type.Name, SchemaTypeName = new XmlQualifiedName(type.Name) };
-            xmlSchema.Items.Add(element);
-
-            using (var memoryStream = new MemoryStream())
-            {
-                // Writing the schema and reading it back yields a newly parsed XmlSchema. Because
-                // Read gets a null handler, it throws on schema errors.
-                xmlSchema.Write(memoryStream);
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                return XmlSchema.Read(memoryStream, null);
-            }
+            return Reparse(xmlSchema);
         }
 
         public XmlDocument SerializeObjectToXmlDocument(object o)
@@ -98,7 +82,8 @@
 
             // The inner serializer works inside doc. The first child of the node it returns
             // becomes the root, named after the object's runtime type.
-            var serializedObject = _xmlSerializer.SerializeObject(o.GetType().Name, o, doc, false, o.GetType()).FirstChild;
+            var rootType = o.GetType();
+            var serializedObject = _xmlSerializer.SerializeObject(GetXmlName(rootType), o, doc, false, rootType).FirstChild;
 
             // Declared on the root, so xsi attributes anywhere below it resolve.
             var xmlns = doc.CreateAttribute("xmlns:xsi");
@@ -120,9 +105,50 @@
             }
         }
 
+        // The one rule for naming a type in XML. Schema definitions, the schema's root element and
+        // the root of a serialized document must all use it, or they stop matching each other.
+        private static string GetXmlName(Type type)
+        {
+            return type.Name;
+        }
+
+        private static void AddRootElement(XmlSchema xmlSchema, Type requestedType)
+        {
+            // The root element takes the requested type's name and uses an unprefixed type
+            // reference with that same name.
+            var name = GetXmlName(requestedType);
+            var element = new XmlSchemaElement { Name = name, SchemaTypeName = new XmlQualifiedName(name) };
+            xmlSchema.Items.Add(element);
+        }
+
+        private static XmlSchema Reparse(XmlSchema xmlSchema)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                // Writing the schema and reading it back yields a newly parsed XmlSchema. Because
+                // Read gets a null handler, it throws on schema errors.
+                xmlSchema.Write(memoryStream);
+                memoryStream.Seek(0, SeekOrigin.Begin);
+                return XmlSchema.Read(memoryStream, null);
+            }
+        }
+
         private void _xmlSerializer_SchemaObjectCreated(object sender, CreateXmlSchemaObjectEventArgs e)
         {
             SchemaObjectCreated?.Invoke(this, e);
         }
+
+        private void AddTypeDefinitions(XmlSchema xmlSchema, Type requestedType)
+        {
+            // Registered types are emitted first and the requested type after them, so definitions
+            // that already exist are found by name rather than added twice. Only registered types
+            // are filtered: the requested type is emitted even if it is generic.
+            var types = _xmlSerializer.Types.Where(t => !t.IsGenericType).Concat(new[] { requestedType });
+
+            foreach (var type in types)
+            {
+                _xmlSerializer.CreateSchemaObject(GetXmlName(type), type, null, xmlSchema, false);
+            }
+        }
     }
 }
